On the form's sequence step, asking for the next step with no sequence attached does nothing the user can see: the refusal only goes to the debug log. Show the same refusal message on screen for a few seconds, with a duration that can be set per scene, so users understand why they stay there. Scenes that have no place set up for the message must keep working as they do now.

clicPasserEtapeSuivante loads Ef_EtapeFinal when InfoEF.formulaireEnEdition.listSequence holds at least one ID. Otherwise it only calls FonctionDebug.Log with "Vous devez avoir minimum 1 sequence". That text probably ends up in a developer console, so for the person filling in the form the button looks dead. The case is easy to reach: Ef_Etape2 loads this step directly, so a new form most likely arrives here with nothing attached yet.

The condition and the wording are already right; what is missing is somewhere to show them. I add an optional Text reference that the scene can fill in, and the refusal writes its message there as well as to the log. Greying out the next button would also block the move, but it would explain nothing and would need to follow every change to the list. Showing the message when the click is refused needs no tracking, since the count is already checked at that moment. The log call stays, with the same text, and both outputs take it from one local string so they cannot drift apart.

The message should go away by itself, because it answers a click and is not a permanent part of the page. A coroutine on this component waits for a public duration, 3 seconds by default, then deactivates the text object. The awkward case is a second refused click while the message is still up: with independent timers, the first one would hide the message too early. I keep the running coroutine, stop it on a new refusal and start a fresh wait. With the default, clicks at 0 and 2 seconds keep the message up until about 5 seconds, not 3. WaitForSeconds follows the time scale, which is fine for a form page unless something pauses time there; that still has to be checked.

Existing scenes will have the new reference empty, so the display method returns at once in that case and the refusal is only logged, as today. Where it is filled in, the text object can start inactive, because the refusal activates it before starting the wait. It should be an object of its own and not the one carrying this component or a parent of it, since hiding it would then switch this component off too.

With an empty list, a click today gives one log entry and no change on the page. Afterwards it gives the same log entry plus "Vous devez avoir minimum 1 sequence" on screen for 3 seconds. With a list holding the single ID 7, the count is 1 and Ef_EtapeFinal loads in both situations, with no message. A play mode test should pin down the refusal with the text assigned, its disappearance after the delay, the restarted delay on a second click, and the refusal with no text assigned, which must raise no exception.

@@ -12,6 +12,13 @@
 public class Ef_Etape3 : MonoBehaviour
 {
     public GameObject supportSequences;
+
+    // Optional: where a refused move to the next step is explained. Left empty, it is only logged.
+    public Text texteAvertissement;
+    // Time in seconds before the warning is hidden again.
+    public float dureeAvertissement = 3f;
+
+    private Coroutine masquageAvertissement;
 
     private LectureListBDD lectureListSequenceBDD;
 
@@ -64,9 +71,36 @@
         }
         else
         {
-            FonctionDebug.Log("Vous devez avoir minimum 1 sequence");
+            string avertissement = "Vous devez avoir minimum 1 sequence";
+            FonctionDebug.Log(avertissement);
+            afficherAvertissement(avertissement);
         }
 
+    }
+
+    void afficherAvertissement(string inMessage)
+    {
+        if (texteAvertissement == null)
+        {
+            return;
+        }
+
+        // A new refusal restarts the delay, so an earlier one cannot hide the message too soon.
+        if (masquageAvertissement != null)
+        {
+            StopCoroutine(masquageAvertissement);
+        }
+
+        texteAvertissement.text = inMessage;
+        texteAvertissement.gameObject.SetActive(true);
+        masquageAvertissement = StartCoroutine(masquerAvertissementApresDelai());
+    }
+
+    IEnumerator masquerAvertissementApresDelai()
+    {
+        yield return new WaitForSeconds(dureeAvertissement);
+        texteAvertissement.gameObject.SetActive(false);
+        masquageAvertissement = null;
     }
 
     public void clicAjouterSequence()
